A talent item can get stuck in a state left over from an earlier touch. If it is hidden while the list is being dragged, it ignores clicks after it comes back, until another drag on it finishes. After a click, the animator's Pressed and Normal flags both stay true, so later presses have no clear state to change from. Each touch should start from a clean state: clicks work again once the item is reshown, only one of the two flags is true after a click, a quick second click gets its full press time, and a press cut short by hiding settles when the item returns.

The item keeps two pieces of short-lived touch state, and neither has a reliable way back to rest. One is `__isDrag`, which `OnBeginDrag` sets, `OnEndDrag` clears and `OnClick` checks before doing anything. The other is the pair of animator flags, Pressed and Normal. `OnClick` sets Pressed to true, and `PlayNormal` sets Normal to true 0.1 seconds later. These lines never write false to either flag.

The drag flag goes wrong when the item is deactivated between the two drag events. Unity's event system only delivers events to active handlers, so a hidden item never receives its `OnEndDrag`. `__isDrag` then stays true, and when the item is shown again the guard in `OnClick` returns early on every tap. The player sees an item that looks normal and does nothing, and it only recovers if someone happens to drag it and let go. `OnDisable` is the right place to clear the flag, because it runs exactly when the matching end event can no longer arrive.

Clearing `__isDrag` in `Init` looks tempting, since the panel calls `Init` on its items with its click handler. I decide against it. If the panel refreshed an item while a finger was still dragging it, the flag would drop too early and releasing the finger could count as a click. `Init` is about which talent is shown, and a drag is about the pointer, so the two should not be tied together.

The animator flags fail even without any hiding. Take an item whose flags both start false. Under the present lines the first click gives Pressed true and Normal false, and 0.1 seconds later both are true. The second click writes true over a Pressed that is already true, so nothing changes at all. Under the new lines the first click gives Pressed true and Normal false, then `PlayNormal` gives Pressed false and Normal true. The second click turns Pressed from false to true again and Normal back to false, so the controller gets a real change every time.

I want the two flags written together, so a small `SetPressed` method takes one bool, gives Pressed that value and gives Normal the opposite. Adding a single false write in each of the two methods would also work today, but the rule that the flags exclude each other would then be spread over two places. Switching to `SetTrigger` is another option, but it depends on how the parameters are declared in the animator controller. The code uses `SetBool`, so they are probably bools, and I keep to that call and to the same parameter names.

Once Normal also clears Pressed, the delayed call needs more care. With clicks at 0 and 0.05 seconds, the present lines queue two calls, at 0.1 and 0.15. If I left that alone, the first call would end the second press after only 0.05 seconds. Cancelling any pending `PlayNormal` before queuing a new one leaves just the call at 0.15, so the second press lasts its full 0.1 seconds. The click callback itself still fires once per accepted click, with the same arguments.

Hiding can also interrupt a press, and the callback itself may well cause it, since it runs right after the delay is queued. `Invoke` keeps counting on an inactive object, so `PlayNormal` would then write to an animator that is not running. `OnDisable` therefore cancels the pending call, and `__isPressed` remembers that the press was never finished. `OnEnable` sees that and queues `PlayNormal` with a zero delay. I avoid writing the flags directly in `OnEnable`, because the animator may not be ready at that moment. An item that was not pressed skips all this, so first activation does not touch the animator.

One case remains a trade-off. If an item is hidden and shown again while the same finger is still down from the drag, the flag has already been cleared, and releasing over the item might register as a click. Closing that gap would mean following individual pointers through the event data, which is a lot of machinery for a rare sequence. A dead item that needs an extra drag to wake up is the worse outcome, so I accept this one.

A test should begin a drag, deactivate and reactivate the item without ending the drag, call `OnClick`, and expect one callback. It should also check that a click during an uninterrupted drag is still ignored. For the animator, it should check both flags right after a click and again after the delay, then repeat with two clicks 0.05 seconds apart. A last case deactivates the item straight after a click, reactivates it, waits a frame or two, and expects Pressed false and Normal true.

@@ -1,8 +1,9 @@
 /*
  * Shows one talent buff from BuffTable, selected by config index, and reports clicks through a
  * callback with the talent level, the info index and the icon sprite. The begin-drag and end-drag
- * handlers set a flag that suppresses clicks while the list is being dragged. The click area is
- * resized to fit the description text.
+ * handlers set a flag that suppresses clicks while the list is being dragged. Disabling the item
+ * ends a running drag, and a press that was cut short is finished when the item is enabled again.
+ * The click area is resized to fit the description text.
  */
 using Table;
 using UnityEngine;
@@ -27,12 +28,29 @@
     private System.Action<int, int, Sprite> __clickAction;
 
     bool __isDrag;
+    // True from a click until PlayNormal has put the animator back to Normal.
+    bool __isPressed;
 
     void Start()
     {
     }
     void Update()
     {
+    }
+    void OnEnable()
+    {
+        if (!__isPressed) return;
+        // The item was hidden during a press. The animator may not be ready inside OnEnable,
+        // so the press is finished through Invoke and not directly.
+        Invoke("PlayNormal", 0f);
+    }
+    void OnDisable()
+    {
+        // A hidden item receives no OnEndDrag, so the flag would otherwise block later clicks.
+        __isDrag = false;
+        // Invoke keeps running on an inactive object, where the animator cannot react.
+        // __isPressed stays set, and OnEnable finishes the press.
+        CancelInvoke("PlayNormal");
     }
     public void Init(int talentLv, int infoIndex, int configIndex, System.Action<int, int, Sprite> clickAction)
     {
@@ -62,20 +80,30 @@
     public void OnClick(BaseEventData baseEventData)
     {
         if (__isDrag) return;
-        objAni.SetBool("Pressed", true);
-        // The Normal flag is set 0.1 seconds after Pressed, through Invoke by method name.
+        SetPressed(true);
+        // The Normal flag replaces Pressed after 0.1 seconds, through Invoke by method name.
+        // A call left from an earlier click is cancelled, so that it does not cut this press short.
+        CancelInvoke("PlayNormal");
         Invoke("PlayNormal", 0.1f);
         __clickAction?.Invoke(__talentLv, __infoIndex, img_Icon.sprite);
     }
     void PlayNormal()
     {
-        objAni.SetBool("Normal", true);
+        SetPressed(false);
+    }
+    // Pressed and Normal exclude each other, so they are always written as a pair.
+    void SetPressed(bool isPressed)
+    {
+        __isPressed = isPressed;
+        objAni.SetBool("Pressed", isPressed);
+        objAni.SetBool("Normal", !isPressed);
     }
     //透传拖动
     public void OnBeginDrag(BaseEventData eventData)
     {
         __isDrag = true;
     }
+    // Not called when the item is disabled in mid-drag. OnDisable clears the flag in that case.
     public void OnEndDrag(BaseEventData eventData)
     {
         __isDrag = false;
